When the report that a counted election vote has been received fails to reach the server, nothing notices. If the server still lists that vote next time, the player sees its results again and the cat gets its oshimen a second time. The opposite loss is possible too: cat data is saved only after the last vote, so quitting partway can drop an oshimen whose vote is already received. Each vote should be shown and rewarded once. An unconfirmed receipt should be sent again quietly on a later run, and that alone should not count as having shown a result.

The end of each pass through the loop sends election_result_vote_accept with an empty callback and immediately sets a_bShown to true. The response is thrown away, so a failed receipt looks exactly like a successful one. The only saving happens after the loop, in a single GameInfo.Save( false ) whose comment says it is placed there because Cat_OshimenAdd may have changed the cat data. So the reward is kept in one place, the receipt in another, and nothing ties the two together.

Two faults follow from this. If the receipt does not arrive, the server probably returns the same vote in the next ranking, and the loop has no memory of having handled it, so Cat_OshimenAdd runs again for the same vote. If the receipt does arrive but the app is closed before the loop ends, the oshimen exists only in memory while the server considers the vote finished.

Take two votes with uids 11 and 12, where 11 is an oshimen hit. Under the present lines, suppose the receipt for 11 fails and the one for 12 succeeds. The next run receives 11 again, shows its dialogs, calls Cat_OshimenAdd a second time and passes true to p_Callback. Because a set number of oshimen makes a cat evolve, the duplicate is more than cosmetic.

With the new lines, the first run saves the game and notes "11" on the device before the receipt goes out. The failure leaves that note in place. The next run finds 11 in both the server's list and the note, sends only the receipt, and moves on without a dialog or a second Cat_OshimenAdd. If 11 is the only vote, p_Callback gets false, which is right because nothing was shown.

The obvious alternative is to wait for the receipt and grant the oshimen only when the server answers OK. That prevents the duplicate but creates a worse case: the server may process the receipt while its answer gets lost on the way back. The vote would then never be listed again and the player would never get the reward. It would also put another network wait in front of the reward dialog, which currently has none there.

Retrying in place a few times has the same weakness. It makes a failure less likely but still leaves no trace when every attempt fails or the app is closed meanwhile. What is missing is a lasting record that this device has already dealt with the vote, so I add that record and let the receipt remain something that can safely be repeated.

PlayerPrefs is the natural home for it, since UnityEngine is already imported and the data is a short list of uids. Adding a field to the saved game would alter a format that existing saves depend on, whereas a separate key leaves those untouched. The uids are stored as text joined by commas, and empty pieces are dropped on reading, so a missing key and an emptied list both read back as no notes.

The order at the end of a vote matters. The game is saved first, then the note is written, and only then is the receipt sent. Both local writes happen back to back with no yield between them, so no dialog or frame separates them. A crash exactly between the two could still grant a duplicate, and I accept that tiny window; a window as long as the remaining dialogs is what I want gone. I assume GameInfo.Save( false ) has written its data by the time it returns, which still has to be checked.

I keep this step after the dialogs and do not move it up beside Cat_OshimenAdd. If the player quits during the reward dialog, nothing of this vote has been saved or noted by this coroutine yet, and the whole vote can be presented again from the start. Saving earlier would keep the oshimen but skip the presentation the player has not finished watching. A comment beside the call records that the change lives only in memory until then.

The check for a noted vote sits at the very top of the loop, before the election lookup. A vote that only needs its receipt repeated has no use for the election or its result, and looking them up first could make it hit the branch that skips votes with a missing election, which would leave the receipt unsent. Placed first, it costs one request and no waiting.

Notes also have to disappear. An OK answer removes the uid, but an answer lost after the server has processed the receipt would leave it behind forever. So once a ranking arrives, any noted uid that is absent from it is dropped: the server no longer offers that vote, and there is nothing left to repeat. This happens only inside the branch where a_Votes is not null, so a failed fetch never clears a note. It relies on the ranking containing every vote still awaiting receipt, which its use here suggests but which is worth confirming.

Sending the receipt becomes its own method, because both the normal path and the repeat path need it. It takes the vote as a parameter, so the response callback holds exactly that vote and not the loop variable, which has moved on by the time the answer comes. The callback reloads the notes before removing its uid, so it cannot overwrite a note written for a later vote in the meantime.

The closing GameInfo.Save( false ) stays. It also runs when there are no votes at all, and something else may depend on that write. Its comment no longer holds, though, since each vote is now saved on its own, so I reword it. The coroutine keeps its signature, and HotdogUtils can go on starting it through StartCoroutine with the same p_Callback.

A test should make the receipt for an oshimen vote fail, run the coroutine again with the same ranking, and check that the oshimen count rises by one in total, that the receipt is sent twice, and that the second run reports false. A second case should stop the coroutine while vote 12 is on screen and verify that the reward for 11 is already saved. A third should return a ranking without a noted uid and expect the note to be gone, then repeat that with a failed fetch and expect it to survive.

@@ -3,7 +3,9 @@
  * It fetches the vote ranking and the election list in one request. For each vote it then fetches
  * and decodes that election's result, finds the voted category, and shows the rank dialog, then
  * the reward dialog, and for an oshimen hit the cat detail dialog, before reporting receipt to the
- * server. Every wait reuses the one a_bWait flag: each step sets it and the step's callback clears
+ * server. A shown vote is saved and noted on the device until the server confirms its receipt. A
+ * noted vote that comes back in the ranking only has its receipt sent again, without any dialog.
+ * Every wait reuses the one a_bWait flag: each step sets it and the step's callback clears
  * it. p_Callback learns whether any vote was shown.
  */
 using UnityEngine;
@@ -18,9 +20,13 @@
 ////////////////////////////////////////////////////////////////////////////////
 public partial class HotdogUtils
 {
+	// 見せ終わったが、受け取りの確認がまだの投票 uid (カンマ区切り).
+	private const string	ELECTION_PENDING_KEY = "ElectionResult_AcceptPending";
+
 	//========================================================================//
 	// 開票済みの自分の投票ごとに、順位と推しメン結果を見せて受け取る.
-	// p_Callback : 結果を見せたら true.
+	// 前回までに見せ終わった投票は、受け取りの送信だけをやり直す.
+	// p_Callback : 結果を見せたら true. 送信のやり直しだけなら false.
 	//========================================================================//
 	protected IEnumerator	ElectionResult_Exec( Action<bool> p_Callback )
 	{
@@ -44,7 +50,15 @@
 		bool	a_bShown = false;
 		NMyInfo	a_MyInfo = GameInfo.instance.myInfo;
 		if ( a_Votes != null ){
+			ElectionPending_Trim( a_Votes );
 			foreach ( NElectionVote a_Vote in a_Votes ){
+				// Already shown and rewarded on an earlier run, but the server has not confirmed
+				// the receipt. Only the receipt is sent again, and it does not count as shown.
+				if ( ElectionPending_Load().Contains( a_Vote.uid.ToString() ) ){
+					ElectionResult_Accept( a_Vote );
+					continue;
+				}
+
 				NElection	a_Election = a_Elections.ElectionGet( a_Vote.election_uid );
 				// A vote whose election is missing, or whose result has no entry for the voted
 				// category, is skipped. It is not accepted and does not count as shown.
@@ -109,6 +123,7 @@
 				if ( a_ResultCat.oshimen != null && a_MyInfo.cats.ContainsKey( a_Vote.cat_uid ) &&
 					 a_ResultCat.oshimen.Exists( ( o ) => o.nickname == a_MyInfo.nickname ) ){
 					a_bOshimen = true;
+					// Changed in memory only. It is saved below, once this vote's dialogs are closed.
 					a_bEvo = a_MyInfo.Cat_OshimenAdd( a_MyInfo.cats[ a_Vote.cat_uid ] );
 				}
 				a_bWait = true;
@@ -138,13 +153,74 @@
 					}
 				}
 
+				// The reward is saved and the vote noted before the receipt goes out, so neither a
+				// lost receipt nor quitting during a later vote can repeat or drop the reward.
+				GameInfo.Save( false );
+				ElectionPending_Add( a_Vote );
+
 				// 受け取りをサーバーに送信.
-				TANetworkManager.instance.Get( TANetworkManager.instance.election_result_vote_accept( a_Vote.uid ), ( Results results ) => {}, false );
+				ElectionResult_Accept( a_Vote );
 				a_bShown = true;
 			}
 		}
-		// Saved once after all votes, since Cat_OshimenAdd may have changed the cat data.
+		// Each shown vote is already saved above. This save also runs when no vote was shown.
 		GameInfo.Save( false );
 		p_Callback( a_bShown );
 	}
+
+	//========================================================================//
+	// 投票の受け取りをサーバーに送信する. 確認が取れたら控えから消す.
+	// p_Vote : 結果を見せ終わった投票.
+	//========================================================================//
+	protected void	ElectionResult_Accept( NElectionVote p_Vote )
+	{
+		TANetworkManager.instance.Get( TANetworkManager.instance.election_result_vote_accept( p_Vote.uid ),
+				( Results results ) => {
+					// On any other code the note stays, and a later run sends the receipt again.
+					if ( results.resCode == (int)TANetworkManager.eResCode.OK ){
+						ElectionPending_Remove( p_Vote );
+					}
+				},
+				false );
+	}
+
+	//========================================================================//
+	// 受け取り確認待ちの控え.
+	//========================================================================//
+	protected List<string>	ElectionPending_Load()
+	{
+		string	a_Text = PlayerPrefs.GetString( ELECTION_PENDING_KEY, "" );
+		return new List<string>( a_Text.Split( new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries ) );
+	}
+
+	protected void	ElectionPending_Save( List<string> p_Uids )
+	{
+		PlayerPrefs.SetString( ELECTION_PENDING_KEY, string.Join( ",", p_Uids.ToArray() ) );
+		PlayerPrefs.Save();
+	}
+
+	protected void	ElectionPending_Add( NElectionVote p_Vote )
+	{
+		List<string>	a_Uids = ElectionPending_Load();
+		a_Uids.Add( p_Vote.uid.ToString() );
+		ElectionPending_Save( a_Uids );
+	}
+
+	protected void	ElectionPending_Remove( NElectionVote p_Vote )
+	{
+		// Reloaded here, since later votes may have been noted while the receipt was on its way.
+		List<string>	a_Uids = ElectionPending_Load();
+		if ( a_Uids.Remove( p_Vote.uid.ToString() ) ){
+			ElectionPending_Save( a_Uids );
+		}
+	}
+
+	// サーバーの一覧にもう無い投票は受け取り済みなので、控えから消す.
+	protected void	ElectionPending_Trim( List<NElectionVote> p_Votes )
+	{
+		List<string>	a_Uids = ElectionPending_Load();
+		if ( a_Uids.RemoveAll( ( uid ) => !p_Votes.Exists( ( v ) => v.uid.ToString() == uid ) ) > 0 ){
+			ElectionPending_Save( a_Uids );
+		}
+	}
 }
